The parent-level comparison used to pair a deleted item with a private one gives different answers for the same layout depending on how the path is written and which platform runs it. A path ending in a separator counts the item's own name as a parent. A drive name such as "C:" counts as a directory level, while "/" does not. Backslash paths are probably not split at all off Windows. The level count should depend only on the real parent directories, so that the same move is detected the same way everywhere.

The matcher's rule is that the parent directory names of the removed path and the candidate path must agree for at least lvlsToMatch levels, counted outward from the item. IsValidPathLvlsMatch walks two arrays from their last element backwards and counts the equal names. Those arrays come from GetParentNames. Today GetParentNames asks Path.GetDirectoryName for the parent and then splits that string on both '/' and '\'. The comparison loop is sound. The weakness is in how the parent list is built, because Path.GetDirectoryName is a platform-specific text operation and not a way to say which names are parents.

The first case is a trailing separator. Path.GetDirectoryName("/a/old/") returns "/a/old", so the item's own name "old" is treated as its parent. Suppose a removed directory arrives as "/a/old/" and the private candidate as "/a/new". Today that gives [a, old] against [a]. The walk compares "old" with "a", stops, and matchedPathLvls is 0. The two items share the parent "a", so the answer should be 1. With lvlsToMatch 1 this true move is rejected. I am not sure every directory change carries a trailing separator, but nothing in these lines prevents it, and the directory matchers are where it would hurt.

The second case is the root. For "/x.cs", GetDirectoryName gives "/", and splitting with RemoveEmptyEntries leaves nothing, so there are zero parents. For "C:\x.cs" on Windows it gives "C:\", which splits into ["C:"], so "C:\x.cs" and "C:\y.cs" match one level. The existing comment says a root path gives no parent names, and that only holds for the slash form. A drive letter is the root, not a directory, and counting it inflates matchedPathLvls. That inflated value also ends up in SetBestPathLvlMatch.

The third case is platform. Off Windows, Path.GetDirectoryName only recognises '/', so a backslash path such as "c:\ws\src\x.cs" probably comes back with no directory part. The split on '\' then never sees the names, and the path gets zero levels even though the code clearly means to accept both separators.

All three problems go away if GetParentNames stops delegating to Path.GetDirectoryName and reads the path text itself. The plan is to split the whole path on '/' and '\' with RemoveEmptyEntries, which already absorbs trailing and doubled separators. The last element is the item itself and gets dropped. A leading two-character drive name (a letter followed by ':') also gets dropped, so that it behaves like "/". I considered keeping GetDirectoryName and trimming the trailing separator first. That would fix only one of the three cases and would still leave the result dependent on the platform. I also considered patching IsValidPathLvlsMatch to skip drive names during the walk, but the problem lies in what counts as a parent, so the fix belongs where the parent list is built. The comparison loop, the case-insensitive compare and the >= lvlsToMatch test all stay as they are.

Edge cases: a null path used to become an empty directory and give no parents, and it still does. A path with a single name, or a bare drive like "C:", gives an empty array. A drive followed by one name, "C:\x.cs", gives an empty array, the same as "/x.cs". UNC paths such as "\\server\share\a\x.cs" give [server, share, a], which matches what GetDirectoryName produced on Windows. For ordinary paths like "/a/src/x.cs" the result is unchanged: [a, src]. So the documented example, where "/b/src/y.cs" matches one level, still holds. The comment in IsValidPathLvlsMatch and the class summary should say that backslash paths, drive names and trailing separators are handled this way, and the old comment in GetParentNames about a null directory has to be replaced because that call no longer exists.

Callers see a difference only for the affected shapes. Here are two worked examples. "/a/old/" against "/a/new" goes from 0 matched levels to 1. "C:\x.cs" against "C:\y.cs" goes from 1 to 0. The returned bool and matchedPathLvls change accordingly, and therefore so does what SetBestPathLvlMatch records.

A test should pin down several things. Trailing separators must not add a level. "C:\a\src\x.cs" must give the same count as "/a/src/x.cs" against the same candidate. Backslash and slash forms must match each other. Root-level items must report zero levels on every platform. The existing example of one matched level must still pass for lvlsToMatch 1 and fail for 2.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Pairs a locally deleted item with a private one into a local move. A candidate must be
     /// private and of the kind the matcher takes; the parent directory names of both paths must
-    /// agree, counting up from the item, for at least lvlsToMatch levels.
+    /// agree, counting up from the item, for at least lvlsToMatch levels. Either separator style
+    /// is accepted, and neither a drive name nor a trailing separator counts as a level.
     /// </summary>
     internal abstract class ChangesMatcher
     {
@@ -84,7 +85,7 @@
             // stops at the first difference. Example: "/a/src/x.cs" gives [a, src] and
             // "/b/src/y.cs" gives [b, src], so src matches, a differs from b, and matchedPathLvls
             // is 1. That passes for lvlsToMatch 1 but fails for 2, and lvlsToMatch 0 always
-            // passes.
+            // passes. "C:\a\src\x.cs" and "/a/src/x.cs/" give the same [a, src] on any platform.
             int i = removedParents.Length - 1;
             int j = candidateParents.Length - 1;
 
@@ -155,11 +156,32 @@
 
         static string[] GetParentNames(string path)
         {
-            // A null directory, as for a root path, becomes empty, which gives no parent names and
-            // so zero matched levels.
-            string parent = Path.GetDirectoryName(path) ?? string.Empty;
-            return parent.Split(
+            // Both separator styles are split here instead of through Path.GetDirectoryName,
+            // which only knows the separators of the running platform and keeps the last name of
+            // a path that ends with a separator. Empty entries vanish, so a trailing separator
+            // never adds a level, and the last name is the item itself, not a parent.
+            string[] names = (path ?? string.Empty).Split(
                 new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (names.Length <= 1)
+                return new string[0];
+
+            // A leading drive name such as "C:" is the root, like "/", and not a directory
+            // level, so a root path gives no parent names and zero matched levels either way.
+            int first = IsVolumeName(names[0]) ? 1 : 0;
+            int count = names.Length - 1 - first;
+
+            if (count <= 0)
+                return new string[0];
+
+            string[] result = new string[count];
+            Array.Copy(names, first, result, 0, count);
+            return result;
+        }
+
+        static bool IsVolumeName(string name)
+        {
+            return name.Length == 2 && name[1] == ':' && char.IsLetter(name[0]);
         }
 
         readonly Dictionary<ChangeInfo, int> mBestPathLvlMatches =
